An object that falls for a long time keeps gaining speed until the overall cap of 1000 stops it, and that cap shortens the whole velocity, sideways movement included. Objects need a limit of their own on falling speed alone, following whatever way gravity pulls them at that moment. It should be possible to set it as a lasting value, to override it for a single update as the gravity direction already can be, and to impose it directly at any moment. Sideways and rising movement must be left alone by it, and objects that set no limit must move as they do today.

Update pushes the body with GravityDir * 500 * GravityMulti on every call, and the only brake after that is the check of squared speed against MaxSpeed. That check looks at the length of the velocity and knows nothing about which part of it comes from falling. A light object in a long shaft therefore speeds up until it reaches 1000 units, and a designer who wants a slow, floating fall has nothing to set.

RestraintToMaxSpeed is the nearest existing tool, and it doesn't fit. It rescales the whole vector, so using it to slow a fall would also slow a run or a sideways launch. Lowering GravityMulti doesn't fit either: it makes the speed build up more slowly but still sets no ceiling. What is missing is a limit on one component of the velocity, the one along the pull.

The pull isn't always downwards. GravitationField writes its own direction into GravityDir, and BlackHole sets GravityMulti to 0. So I take the fall direction from GravityDirNotReset times GravityMulti and normalize it. GravityDirNotReset is the right source because Update fills it with the direction just applied, and it survives the reset of GravityDir. Including the multiplier settles two cases at once: a negative value makes the object fall the other way, and 0 gives a zero vector. With a zero vector the measured fall speed is 0, so no limit of 0 or more touches an object that has no weight. That matters near a black hole, which probably moves its objects by its own means.

For the setting itself I follow the pair already present in GravityDir and StdGravityDir. MaxFallSpeed is what the next update uses, and StdMaxFallSpeed is what it returns to afterwards. A zone that slows falling can then write MaxFallSpeed each frame while an object is inside it, and the effect lapses on its own once the object leaves. A single lasting field would force every such zone to remember and restore the old value. The price is the same small quirk gravity has: when only StdMaxFallSpeed is set on a new object, the first update still runs with the default in MaxFallSpeed, and the limit holds from the second one. I accept that for the sake of one consistent rule.

Both fields default to float.MaxValue. The comparison is strictly greater, so a finite speed never passes it and the velocity isn't written at all. Objects that set nothing therefore keep their present movement. I also mark both fields with XmlIgnore, as the gravity fields next to them are. These objects probably pass through the XML serializer as level data, and a new element there would be a change of format that nobody wants from this.

The order of the two limits needs care. Take velocity (900, 900), gravity (0, 1), multiplier 1 and a fall limit of 300. Today the squared length is 1620000, above 1000000, so the result is about (707, 707). If the overall cap kept running first, the fall limit would then give about (707, 300), and sideways speed would have been lost to a fall that was about to be cut anyway. With the fall limit first, the velocity becomes (900, 300), its squared length is 900000, and the overall check leaves it alone. Scaling down afterwards can only shrink the fall component, so the overall cap never breaks the fall limit.

A milder case shows the basic gap. With (200, 900) and the same limit, the squared length is 850000, so the present code leaves the velocity as it is. The new code measures a fall speed of 900, subtracts 600 along the pull and ends at (200, 300). A jump at (200, -800) has a fall speed of -800 and passes unchanged.

The limit is applied when Update runs, while the force pushed in the same call presumably takes effect in the next simulator step. The body can therefore go slightly over the limit between updates, by one step of acceleration. The overall cap already behaves this way, and I see no reason to hold the fall limit to a stricter standard.

I make the limiting method public and let it take the limit as a parameter, like RestraintToMaxSpeed, so a subclass can call it at its own point in a frame. It assumes GeneralBody is set, as its neighbour does. Player overrides Update, so it gets the automatic limit only if it calls the base version; that is likely, but still has to be checked. The existing comment that contrasts RestraintToMaxSpeed with "the cap in Update" becomes ambiguous once there are two limits, so it has to say which one it means.

Tests should pin down the two worked velocities, the untouched jump, a sideways gravity direction and a multiplier of 0. One more should set MaxFallSpeed, run two updates and confirm that the second uses StdMaxFallSpeed. A last one should confirm that an object with default values keeps (200, 900) as it is.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Gravity is applied by hand every update instead of by the simulator, so its direction and
-    /// strength can change per object.
+    /// strength can change per object. The speed gained along that pull can be limited per object too,
+    /// apart from the overall MaxSpeed.
     /// </summary>
     public class PhysicsObject : DrawableObject //standard class pour un objet physique, on herite DrawableObject
     {
@@ -34,6 +35,19 @@
 
         [XmlIgnore]
         public float GravityMulti = 1.0f;
+
+        /// <summary>
+        /// Highest speed along the pull of gravity for the next update, 0 or more. It goes back to
+        /// StdMaxFallSpeed on each update.
+        /// </summary>
+        [XmlIgnore]
+        public float MaxFallSpeed = float.MaxValue;
+
+        /// <summary>
+        /// Lasting value of MaxFallSpeed; float.MaxValue means that falling has no limit of its own.
+        /// </summary>
+        [XmlIgnore]
+        public float StdMaxFallSpeed = float.MaxValue;
 
         [XmlIgnore]
         public const float MaxSpeed = 1000.0f; //Vitesse maximum de l'objet
@@ -85,15 +99,19 @@
                 Position = GeneralBody.Position;
                 GeneralBody.ApplyForce(GravityDir * 500 * GravityMulti);
                 GravityDirNotReset = GravityDir;
-                // GravityDir holds for one update only, so anything changing gravity must set it
-                // again every frame; GravityDirNotReset keeps the direction that was really
-                // applied.
+                RestraintToMaxFallSpeed(MaxFallSpeed);
+
+                // GravityDir and MaxFallSpeed hold for one update only, so anything changing them
+                // must set them again every frame; GravityDirNotReset keeps the direction that was
+                // really applied.
                 GravityDir = StdGravityDir; //pour qu'on puisse changer la gravite
+                MaxFallSpeed = StdMaxFallSpeed;
 
                 float squaredLength = GeneralBody.LinearVelocity.LengthSquared(); //change rien, on compare la magnitude du vecteur vitesse a maxSpeed
 
-                // The check uses squared speed to avoid a square root; over 1000 the speed is cut
-                // back to 1000 in the same direction.
+                // This overall cap comes after the fall limit, so speed that the fall limit takes
+                // away never costs sideways speed here. The check uses squared speed to avoid a
+                // square root; over 1000 the speed is cut back to 1000 in the same direction.
                 if (squaredLength > Math.Pow(MaxSpeed, 2))
                 {
                     Vector2 direction = Vector2.Normalize(GeneralBody.LinearVelocity);
@@ -243,7 +261,7 @@
         #region Custom methods
         public void RestraintToMaxSpeed(float maxSpeed)
         {
-            // Unlike the cap in Update, this uses >= and takes the limit as a parameter; it
+            // Unlike the overall cap in Update, this uses >= and takes the limit as a parameter; it
             // assumes GeneralBody is set.
             if (GeneralBody.LinearVelocity.Length() >= maxSpeed) //Verifie si le joueur roule plus vite que le maximum en paire
             {
@@ -253,6 +271,37 @@
                     dir.Normalize(); //si elle est pas egal a 0, on normalise
 
                 this.GeneralBody.LinearVelocity = dir * maxSpeed; //on met la vitesse lineaire a la vitesse max dans la bonne direction
+            }
+        }
+
+        /// <summary>
+        /// Unit vector the object falls along, or zero when gravity does not pull it.
+        /// </summary>
+        private Vector2 FallDirection()
+        {
+            // GravityMulti counts too: at 0 nothing falls, and under 0 the object falls the other
+            // way.
+            Vector2 pull = GravityDirNotReset * GravityMulti;
+
+            if (pull != Vector2.Zero)
+                pull.Normalize();
+
+            return pull;
+        }
+
+        /// <summary>
+        /// Cuts only the speed along the pull of gravity; sideways speed and speed against the pull
+        /// are kept. Assumes GeneralBody is set.
+        /// </summary>
+        public void RestraintToMaxFallSpeed(float maxFallSpeed)
+        {
+            Vector2 fallDir = FallDirection();
+            // Negative while the object moves against the pull, 0 when there is no pull.
+            float fallSpeed = Vector2.Dot(GeneralBody.LinearVelocity, fallDir);
+
+            if (fallSpeed > maxFallSpeed)
+            {
+                GeneralBody.LinearVelocity -= fallDir * (fallSpeed - maxFallSpeed);
             }
         }
 
